When time runs out in archery, the game ends on that very frame, even if an arrow has already left the bow. The player never gets the result of a shot made in time. Let that last arrow finish before the game ends, waiting no longer than a limit that can be tuned in the inspector. While it flies, load no new arrow and open no new item box, but still apply an item it wins before the game ends. If time is restored, normal play should continue with an arrow available. With an arrow still on the bow, end at once.

UpdatePlay runs a fixed sequence each frame. It answers a pending round request, reacts to a change in max fever, sets m_isTimeOver, ends the game if IsEndPlay says so, and then deals with items. IsEndPlay returns IsGameOver and nothing else, so the first frame on which IsGameOver is true is also the frame on which EndGame is called. Whether an arrow is on its way to the target plays no part in that decision.

The flag m_isTimeOver looks like the start of a separate time-over phase, but nothing came of it. It is set inside a block that otherwise holds only an empty line, and the check right after it ignores it. So the place for this behaviour already exists, and I would sooner make the flag mean something than put a second notion of "time is up" beside it.

To know whether a shot is still open I need two facts. archeryPlayer.IsArrow probably says whether the bow holds an arrow, and ArcheryGameSystem.Instance.NextRound is the request that UpdatePlay answers by starting a round. If the bow is empty and no round has been requested, the last shot is most likely still in the air. If either is true, there is nothing to wait for. That reading of the request as "the shot is over" is an inference, and it should be checked against the arrow code.

I considered putting both conditions straight into IsEndPlay. That would delay the end, but the rest of UpdatePlay would keep running during the wait. The round request that marks the landing would be consumed at the top of the frame and could put a fresh arrow on the bow after time has run out, and item boxes would go on opening. The wait has to be a distinct mode of play, not just a longer condition.

So UpdatePlay first brings m_isTimeOver into line with IsGameOver, and then takes one of two paths. With time left it does the round, the won item and the item box in the order they have today. With time over it calls UpdateLastArrow and returns. The existing round and item code keeps its lines and only moves into methods of its own, so both paths can share the item handling.

The state of the last shot goes into a small private enum: None while time remains, Flying, Done, and Lost. A bare boolean would cover the end decision, but it could not tell a shot that finished from one that never reported back. That difference matters if play goes on afterwards. IsEndPlay then reads simply: time is over and the arrow is not Flying.

A wait without a bound would be worse than the present abrupt end, because a single arrow that never leads to a round request would keep the game from finishing. I therefore add up Time.deltaTime and give up at lastArrowWaitLimit. It is a public field with a default of 3 seconds, which suits a class whose scene references are public fields already. I use frame time and not CurrentTime because CurrentTime may well stop moving once the game clock has run out.

Take IsGameOver true, IsArrow false and no round request. Under the present lines EndGame is called in that same UpdatePlay. Under the new ones the state becomes Flying and the game stays in play. If the request turns up ten frames later, the state becomes Done and EndGame is called in that update. If it never comes and each frame lasts 0.5 seconds, the sum reaches 3.0 on the sixth update, the state becomes Lost, and the game ends there.

Now take IsGameOver true with IsArrow true. Today the game ends in that update, and it still does: BeginLastArrow picks Done straight away, so IsEndPlay is true on the first pass. The same goes for a round request already pending when time runs out. The one difference there is that today the request is answered first, so a new round starts just before the end, while the new path leaves the request alone.

Items need care with order. Today a won item is handled after EndGame within the frame. In the time-over path I apply it before the end check, because the last arrow may be the very thing that won it, and an item could conceivably give time back. If IsGameOver turns false as a result, IsEndPlay is false as well, and the next update returns to normal play. Boxes that are already open keep receiving UpdateTime, since the flying arrow may still hit one, but no new box is opened.

Coming back from time over has one trap. If the arrow finished, its round request is still pending, because the time-over path never clears it, and UpdateRound answers it at once. If the arrow was Lost, no request may ever arrive and the player could be left with an empty bow. EndLastArrow therefore raises NextRound itself in that case. A change in max fever during the wait is also not forgotten: m_bCurrFever is compared again as soon as normal rounds resume.

OnResumeGame currently clears m_isTimeOver so that UpdatePlay can set it again. With the new phase that would do harm: pausing and resuming during the wait would start the 3 seconds over, and a resume with restored time would skip the handling of a lost arrow. As UpdateTimeOver follows IsGameOver in both directions, the reset is not needed. The wait itself stands still during a pause as long as the state is not Play, because UpdatePlay is what advances it.

ArcheryMainGame is opened in the tests together with ArcheryGameSystem, and its public surface grows by only the one field, so that setup should not need to change. Any check that expects an immediate end with an empty bow and no round request would now see a delay, which is the difference being asked for. Setting the limit to 0 ends such a game on the first update, since any sum of frame times from zero up meets it.

A test should pin down four things: a loaded bow ends in the first update after time runs out; an empty bow holds the end until NextRound is raised, with the request still set and no arrow loaded; an unanswered shot ends once the limit is reached; and a won item is applied before the end. A fifth worthwhile case restores the time after a lost arrow and expects a new arrow on the bow. The limit should be set explicitly in these tests so they do not hang on the default.

@@ -4,6 +4,7 @@
 /// 양궁 메인 게임 처리 클래스.
 /// 양궁 메인 게임의 전반적인 플레이 처리를 담당.
 /// GameBase 클래스를 상속 받아 게임 스타일 별로 작성해야 합니다.
+/// 시간이 끝났을 때 이미 쏜 화살이 있으면 그 결과가 나온 뒤에 게임을 종료합니다.
 /// </summary>
 public class ArcheryMainGame : GameBase
 {
@@ -14,6 +15,18 @@
 	public ArcheryTarget archeryTarget;				// 과녁판
 	public ArcheryUI archeryUI;						// 인게임에서 사용되는 UI 를 총괄하는 클래스
 	public ArcheryItemBox archeryItemBox;			// 아이템을 들고 있는 상자
+	public float lastArrowWaitLimit = 3.0f;			// 타임 종료 후 마지막 화살을 기다리는 최대 시간(초)
+
+	/// <summary>
+	/// 타임 종료 후 마지막 화살의 상태
+	/// </summary>
+	private enum LastArrowState
+	{
+		None,		// 아직 시간이 남아 있음
+		Flying,		// 화살이 날아가는 중
+		Done,		// 기다릴 화살이 없음
+		Lost		// 제한 시간 안에 결과가 나오지 않음
+	}
 
 	/// <summary>
 	/// 시작 처리
@@ -31,6 +44,8 @@
 
 		// 플래그 초기화
 		m_isTimeOver = false;
+		m_lastArrowState = LastArrowState.None;
+		m_lastArrowWait = 0f;
 		// The first NextRound wires up cameras, player and item box once, using this flag.
 		m_isFirstLoop = true;
 		// Stored so UpdatePlay can detect the moment fever turns on.
@@ -87,6 +102,133 @@
 	/// 게임 실행
 	/// </summary>
 	void UpdatePlay()
+	{
+		// 타임 종료 상태 갱신
+		UpdateTimeOver();
+
+		// 타임 종료 후에는 마지막 화살만 처리
+		if (m_isTimeOver)
+		{
+			UpdateLastArrow();
+			return;
+		}
+
+		// 라운드 처리
+		UpdateRound();
+		// 배정 받은 아이템 처리
+		UpdateDoItem();
+		// 아이템 상자 처리
+		UpdateItemBox( true );
+	}
+
+	/// <summary>
+	/// 타임 종료 여부를 IsGameOver 에 맞춰 갱신
+	/// </summary>
+	private void UpdateTimeOver()
+	{
+		// 변경 사항 없음
+		if (m_isTimeOver == IsGameOver)
+		{
+			return;
+		}
+
+		m_isTimeOver = IsGameOver;
+
+		if (m_isTimeOver)
+		{
+			BeginLastArrow();
+		}
+		else
+		{
+			// Time can come back, for example when the game is continued.
+			EndLastArrow();
+		}
+	}
+
+	/// <summary>
+	/// 타임 종료 시 마지막 화살 대기 시작
+	/// </summary>
+	private void BeginLastArrow()
+	{
+		m_lastArrowWait = 0f;
+		m_lastArrowState = IsShotFinished() ? LastArrowState.Done : LastArrowState.Flying;
+	}
+
+	/// <summary>
+	/// 시간이 다시 생겼을 때 마지막 화살 대기 해제
+	/// </summary>
+	private void EndLastArrow()
+	{
+		// A lost arrow may never request the next round, so it is requested here. Otherwise the
+		// player could be left with an empty bow.
+		if (m_lastArrowState == LastArrowState.Lost)
+		{
+			ArcheryGameSystem.Instance.NextRound = true;
+		}
+
+		m_lastArrowState = LastArrowState.None;
+		m_lastArrowWait = 0f;
+	}
+
+	/// <summary>
+	/// 타임 종료 후 마지막 화살 처리
+	/// </summary>
+	private void UpdateLastArrow()
+	{
+		// Applied before the end check, so an item won by the last arrow still counts.
+		UpdateDoItem();
+		// 새로운 상자는 열지 않음
+		UpdateItemBox( false );
+
+		// 화살 상태 갱신
+		UpdateLastArrowState();
+
+		// 게임 종료?
+		if (IsEndPlay())
+		{
+			EndGame ();
+		}
+	}
+
+	/// <summary>
+	/// 마지막 화살의 상태 갱신
+	/// </summary>
+	private void UpdateLastArrowState()
+	{
+		if (m_lastArrowState != LastArrowState.Flying)
+		{
+			return;
+		}
+
+		// 화살의 결과가 나왔을 때
+		if (IsShotFinished())
+		{
+			m_lastArrowState = LastArrowState.Done;
+			return;
+		}
+
+		// The wait is limited so that an arrow without a result cannot block the end.
+		m_lastArrowWait += Time.deltaTime;
+		if (m_lastArrowWait >= lastArrowWaitLimit)
+		{
+			m_lastArrowState = LastArrowState.Lost;
+		}
+	}
+
+	/// <summary>
+	/// 날아가는 화살이 없는지 체크
+	/// </summary>
+	/// <returns>활에 화살이 있거나 다음 라운드 요청이 있으면 <c>true</c></returns>
+	private bool IsShotFinished()
+	{
+		// The request is only read here. It stays pending in case time is restored.
+		return archeryPlayer.IsArrow || ArcheryGameSystem.Instance.NextRound;
+	}
+
+	/// <summary>
+	/// 라운드 처리. 시간이 남아 있을 때만 호출
+	/// </summary>
+	private void UpdateRound()
 	{
 		// 다음 라운드?
 		if (ArcheryGameSystem.Instance.NextRound)
@@ -107,19 +249,13 @@
 				NextRound();
 			}
 		}
-		
-		// 타임 종료?
-		if (!m_isTimeOver && IsGameOver)
-		{
-			m_isTimeOver = true;
-
-		}
-		
-		// 게임 종료?
-		if(IsEndPlay()){
-			EndGame ();
-		}
-
+	}
+
+	/// <summary>
+	/// 배정 받은 아이템 처리
+	/// </summary>
+	private void UpdateDoItem()
+	{
 		// 아이템 유무 처리
 		// 아이템을 배정 받았을 때
 		if (itemManager.IsDoItem)
@@ -132,8 +268,16 @@
 			// 아이템 작업 완료 체크
 			itemManager.ItemDone();
 		}
+	}
+
+	/// <summary>
+	/// 아이템 상자 처리
+	/// </summary>
+	/// <param name="canOpen">새로운 상자를 열 수 있는지 여부</param>
+	private void UpdateItemBox( bool canOpen )
+	{
 		// 아이템 상자 재생
-		if (itemManager.IsItemTime( CurrentTime ))
+		if (canOpen && itemManager.IsItemTime( CurrentTime ))
 		{
 			// Opens a box at the scheduled time and immediately schedules the next item.
 			archeryItemBox.Play( CurrentTime );
@@ -141,7 +285,8 @@
 			itemManager.NextItem( CurrentTime );
 		}
 
-		// 아이템 상사 갱신
+		// 아이템 상자 갱신
+		// A box that is already open keeps updating, since the last arrow may still hit it.
 		archeryItemBox.UpdateTime( CurrentTime );
 	}
 	
@@ -207,7 +352,8 @@
 	/// <returns><c>true</c> if this instance is end play; otherwise, <c>false</c>.</returns>
 	private bool IsEndPlay(){
 		// 게임 종료 체크
-		return IsGameOver;
+		// 마지막 화살이 날아가는 중이면 아직 종료하지 않음
+		return IsGameOver && m_lastArrowState != LastArrowState.Flying;
 	}
 	
 	/// <summary>
@@ -260,8 +406,8 @@
 	/// </summary>
 	protected override void OnResumeGame()
 	{
-		// Resuming clears the time-over flag so UpdatePlay can set it again.
-		m_isTimeOver = false;
+		// The time-over flag is left alone here. UpdateTimeOver clears it once time is restored,
+		// and a pause during the last arrow must not restart the wait.
 	}
 
 	/// <summary>
@@ -300,6 +446,8 @@
 	}
 
 	private bool m_isTimeOver;		// 게임 시간 체크
+	private LastArrowState m_lastArrowState;	// 마지막 화살 상태
+	private float m_lastArrowWait;	// 마지막 화살을 기다린 시간(초)
 	private bool m_isFirstLoop;		// 최초 플레이 여부
 	private bool m_bCurrFever;		// 피버 모드 여부
 }
